On the open-treasure screen, a single pull jumps between its paid and free display in one frame, so a player can easily miss that a free pull has just become available or been used up. Make the change visible for both the resource and the diamond pull: the old group should shrink away before the new one grows in, with the free-time label switching in step. When the screen has just appeared, the right display must be there at once. Repeated updates must not restart the motion, paused game time must not stall it, and its length should be adjustable in the Inspector.

SetOneCostResFree and SetOneCostDiamondFree are both hard switches. Given true, the resource method writes Vector3.zero to costOneResTran, Vector3.one to costFreeResTran and disables oneResFreelabel; given false, it writes the opposite. The diamond method repeats that with its own two transforms and label. All of it lands inside one call, so the player sees one frame with a price and the next without it.

That moment matters on this screen. A pull turning free is the thing the player is waiting for, and a pull turning paid again is the confirmation that the free one is spent. Two groups swapping in place with nothing in between is easy to overlook, and the component already has an Update that does nothing, so there is a natural place to play a short motion.

I want one number per pull to describe where the display is: 0 for paid, 1 for free, anything between for a swap under way. The cost group's scale is 1 minus twice that number and the free group's is twice the number minus 1, both clamped to the range 0 to 1. The first half of the motion therefore shrinks the outgoing group to nothing and the second half grows the incoming one, and the two are never drawn over each other.

The alternative is a tween component on each transform, or a coroutine started by each setter. Tweens mean two objects per swap that have to be kept in order, plus a decision about what happens when one is interrupted. A coroutine has the same interruption problem and must be stopped by hand. With a single position moving towards a target, a reversal halfway needs no special handling: the target changes and the position walks back from wherever it is, without a jump.

The two methods are copies of each other, and copying the animation state as well would double the places to get wrong. I put the state and the scale arithmetic in a small private nested class, PullSwap, with one instance for the resource pull and one for the diamond pull. The public methods keep their names and signatures and become a single line each, so existing calls compile unchanged.

Repeated calls are the case I care about most. The frame code calls these setters through Instance and also fills OneResFreelabel with a remaining time, so it probably refreshes them on a timer. Show only sets the target, so a second call with the same value during a swap leaves the position alone and the motion carries on. It still writes the scales and the label state for the current position, so a settled display is reasserted on every call, as it is today.

The first call after the screen appears is different. Nothing has changed from the player's point of view; the screen is only being filled in. If that call animated, a first opening on a free pull would begin with a price shrinking away for no reason. So a PullSwap that has not been placed yet goes straight to its target, and only later calls move gradually.

The same has to hold when the object is deactivated and activated again. Update does not run while it is inactive, so a swap could be left halfway, or a new state could arrive in the meantime. OnEnable therefore finishes both swaps and marks them as not placed, which makes the next call immediate as well. On the very first activation Rest finds nothing placed and returns, so the scales authored in the scene stay untouched until someone sets a state. I leave OnDisable out: nobody sees the display while it is off, and touching child objects during teardown only adds risk.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime. These scales are how the screen tells the player whether a pull costs anything, so a time scale of zero must not freeze it on the wrong answer. Update takes the difference from the previous frame and OnEnable resets the reference point, so time spent inactive is not counted. A long hitch makes the step large, and MoveTowards then lands on the target without overshooting.

The length is a public field, pullSwapTime, with a default of 0.2 seconds, in line with the other Inspector fields. Zero or less makes the setters apply the state at once, which gives back the present behaviour to anyone who wants it. Update also has to guard its division, because the value can be changed in the Inspector during a swap; in that case the step is 1 and the swap finishes in that frame.

Take a resource pull that is settled as paid and then receives SetOneCostResFree(true). Under the present lines the cost group goes from 1 to 0 and the free group from 0 to 1 inside the call, with the label off. Under the new lines the call itself leaves the scales as they are. After 0.05 seconds the position is 0.25, so the cost group is at 0.5, the free group at 0 and the label is still on. At 0.1 seconds both groups are at 0 and the label is off. At 0.15 the free group is at 0.5, and at 0.2 it is at 1 and the swap is done.

Now suppose SetOneCostResFree(false) arrives at the 0.15 mark. Today that would be one more snap. With the new lines the position starts back from 0.75: the free group shrinks from 0.5, the midpoint comes 0.05 seconds later, and the cost group is back at full size 0.15 seconds after the reversal. The label is enabled again as soon as the position drops below 0.5. It belongs to the paid display in both the old and the new behaviour, and tying it to the midpoint keeps it from sitting beside the free group.

What callers can notice is that the scales and the label state are no longer final when a setter returns, except on the first call after activation or with a zero length. The frame code sets these states through Instance; whether anything reads the transforms back, or a tap area sits inside one of the groups, still has to be checked. If one does, it would be small for a fraction of a second, which seems acceptable. Awake builds both swaps before it assigns Instance, so nobody can reach the component through Instance before they exist.

A test should pin down the end states first: after a full swap the scales are exactly one and zero and the label is enabled only for paid. It should also check that the first call after activation is immediate, that repeating the same value halfway does not lengthen the swap, that a reversal continues from the current scale, that deactivating and reactivating mid-swap shows the final state, and that a time scale of zero does not stop the motion. Running the same cases for both pulls would catch a mistake in which transforms are handed to which PullSwap.

@@ -1,7 +1,8 @@
 /*
  * Fills the open-treasure screen's labels through write-only properties: currency totals, single
  * and ten-pull costs for resources and diamonds, and their titles. It exposes a static Instance
- * set in Awake, and switches each single pull between its paid and free display.
+ * set in Awake, and switches each single pull between its paid and free display with a short
+ * shrink-and-grow swap that Update plays.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public UILabel oneResFreelabel;
     public UILabel tenCostReslabel;
     public UILabel tenCostResTitlelabel;
+    private PullSwap resPullSwap;
 
     public UILabel oneCostDiamondlabel;
     public UILabel oneCostDiamondTitlelabel;
@@ -24,6 +26,7 @@
     public UILabel oneDiamondFreelabel;
     public UILabel tenCostDiamondlabel;
     public UILabel tenCostDiamondTitlelabel;
+    private PullSwap diamondPullSwap;
 
 
     public UILabel lblSpirit;
@@ -31,6 +34,10 @@
     public Transform transActivity;
     public DynamicTexture spiritIcon;
 
+    // Seconds a single pull takes to swap between paid and free; 0 or less swaps at once.
+    public float pullSwapTime = 0.2f;
+    private float lastTickTime = 0f;
+
     public string Coinlabel
     {
         set{
@@ -107,8 +114,17 @@
     // Use this for initialization
     void Awake()
     {
+        resPullSwap = new PullSwap(costOneResTran, costFreeResTran, oneResFreelabel);
+        diamondPullSwap = new PullSwap(costOneDiamondTran, costFreeDiamondTran, oneDiamondFreelabel);
         // A later-awakened copy overwrites this reference.
         Instance = this;
+    }
+    void OnEnable()
+    {
+        // No Update runs while inactive, so finish any swap that was left halfway.
+        lastTickTime = Time.realtimeSinceStartup;
+        resPullSwap.Rest();
+        diamondPullSwap.Rest();
     }
 	void Start () {
 	
@@ -116,28 +132,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time, so that a time scale of zero cannot freeze a swap.
+		float now = Time.realtimeSinceStartup;
+		float step = pullSwapTime > 0f ? (now - lastTickTime) / pullSwapTime : 1f;
+		lastTickTime = now;
+		resPullSwap.Advance(step);
+		diamondPullSwap.Advance(step);
 	
 	}
 
     /// <summary>
     /// When the pull is free, the cost group is hidden, the free group is shown and oneResFreelabel
     /// is disabled. When it is paid, all three are reversed, so that label is visible only in the
-    /// paid state.
+    /// paid state. The first call after the screen is enabled applies at once; later ones swap
+    /// over pullSwapTime.
     /// </summary>
     public void SetOneCostResFree(bool isFree)
     {
-        if (isFree)
-        {
-            costOneResTran.localScale = Vector3.zero;
-            costFreeResTran.localScale = Vector3.one;
-            oneResFreelabel.enabled = false;
-        }
-        else
-        {
-            costOneResTran.localScale = Vector3.one;
-            costFreeResTran.localScale = Vector3.zero;
-            oneResFreelabel.enabled = true;
-        }
+        resPullSwap.Show(isFree, pullSwapTime <= 0f);
     }
 
     /// <summary>
@@ -146,17 +158,68 @@
     /// </summary>
     public void SetOneCostDiamondFree(bool isFree)
     {
-        if (isFree)
-        {
-            costOneDiamondTran.localScale = Vector3.zero;
-            costFreeDiamondTran.localScale = Vector3.one;
-            oneDiamondFreelabel.enabled = false;
-        }
-        else
-        {
-            costOneDiamondTran.localScale = Vector3.one;
-            costFreeDiamondTran.localScale = Vector3.zero;
-            oneDiamondFreelabel.enabled = true;
+        diamondPullSwap.Show(isFree, pullSwapTime <= 0f);
+    }
+
+    /// <summary>
+    /// The paid/free display of one single pull. The outgoing group shrinks away in the first half
+    /// of a swap and the incoming group grows in the second half.
+    /// </summary>
+    private class PullSwap
+    {
+        private Transform costTran;
+        private Transform freeTran;
+        private UILabel paidOnlyLabel;
+        // 0 is the paid display and 1 the free one.
+        private float position = 0f;
+        private float target = 0f;
+        private bool placed = false;
+
+        public PullSwap(Transform costTran, Transform freeTran, UILabel paidOnlyLabel)
+        {
+            this.costTran = costTran;
+            this.freeTran = freeTran;
+            this.paidOnlyLabel = paidOnlyLabel;
+        }
+
+        public void Show(bool isFree, bool atOnce)
+        {
+            target = isFree ? 1f : 0f;
+            if (atOnce || !placed)
+            {
+                position = target;
+                placed = true;
+            }
+            Apply();
+        }
+
+        public void Advance(float step)
+        {
+            if (position == target)
+            {
+                return;
+            }
+            position = Mathf.MoveTowards(position, target, step);
+            Apply();
+        }
+
+        // Jumps to the end of the swap and lets the next Show apply at once.
+        public void Rest()
+        {
+            if (!placed)
+            {
+                return;
+            }
+            position = target;
+            placed = false;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            costTran.localScale = Vector3.one * Mathf.Clamp01(1f - 2f * position);
+            freeTran.localScale = Vector3.one * Mathf.Clamp01(2f * position - 1f);
+            paidOnlyLabel.enabled = position < 0.5f;
         }
     }
 }
